The page-access tests run slowly because almost every test builds its accounts from scratch. Each call to Site.NewStudent signs in a separate teacher and creates a brand-new student account, and three tests do this. Several tests also sign in their own teacher just to read a menu or a page. The suite should make these costly setup round trips once per test class instead of once per test. Every existing assertion must keep its meaning, and tests that might end or disturb a session must still not affect one another.

Most of the cost in this class is setup, not the checks. EachRoleGetsItsOwnMenu, WrongRoleGetsThePermissionAlert and StudentIsRefusedByTeacherHandlers each start with `Site.Student(Site.NewStudent())`. The header comment says Site.NewStudent signs in a separate teacher to create the student account. So each of those lines costs a teacher sign-in and an account creation on the server before the student even signs in. EachRoleGetsItsOwnMenu, WrongRoleGetsThePermissionAlert and LogoutEndsTheSession also call Site.Teacher(), which is another sign-in. Across the class that is three account creations and three teacher sign-ins outside NewStudent, and the assertions themselves are a handful of cheap GETs and POSTs.

xUnit builds a new PageTests instance for every test, so a field set in the constructor would not help. The natural tool is a class fixture. xUnit builds an IClassFixture type once and passes the same object into every test's constructor. I will add a small fixture class in the same file that does the expensive work once and keep a reference to it in a readonly field on PageTests.

The real question is what to share. Sharing a signed-in student Site is risky. StudentIsRefusedByTeacherHandlers and WrongRoleGetsThePermissionAlert both drive the student into refusals, and a handler that answers "logout" may well end the session on the server. I cannot rule that out from these tests. A student Site reused after such a refusal could then fail EachRoleGetsItsOwnMenu depending on test order. So the fixture creates the student account once, which is the costly part, and each test still signs that account in to get a fresh student session. That keeps the isolation these tests currently rely on.

There is a typing wrinkle. The tests never name the type Site.NewStudent returns; they only pass it straight to Site.Student. I do not want to guess that type in a field declaration. The fixture will therefore keep a Func<Site> that closes over the account and calls Site.Student with it. The test body then reads `fixture.SignInStudent()` and gets a new Site with its own cookies each time. Func needs `using System;`, which the file lacks, so that import comes along.

The teacher is a different case. In EachRoleGetsItsOwnMenu the teacher only asks for menus, for TeacherDefault.aspx and Login.aspx. In WrongRoleGetsThePermissionAlert the teacher only fetches TeacherDefault.aspx. Neither request looks like it should change the teacher's session, so one teacher Site signed in by the fixture can serve both. LogoutEndsTheSession must not use it: it deliberately ends the session and then expects "logout" from a handler. Sharing there would break any later test using the shared teacher. That test keeps its own `Site.Teacher()`, and I will say why in a comment next to it so nobody "optimises" it later.

In numbers, the current class makes three Site.NewStudent calls and three direct Site.Teacher calls. Afterwards it makes one Site.NewStudent call and two Site.Teacher calls (one in the fixture, one in the logout test). The three student sign-ins stay, one per test that needs a student. Take a run of the full class. Before, WrongRoleGetsThePermissionAlert alone signs in two teachers, one hidden inside NewStudent, and creates an account before its first assertion. Afterwards it performs a single student sign-in and reuses the existing teacher session.

Nothing the tests assert changes. EachRoleGetsItsOwnMenu still compares the same nine teacher URLs and five student URLs, still expects empty menus for Login.aspx and for a fresh `new Site()`. StudentIsRefusedByTeacherHandlers still generates its own account name with Site.NewName. It still checks the "msgTxt", "ErrMsg" and "Msg" fields and still proves through `new Site().Login(acct, "pw", 2)` that no account was created. AnonymousUserIsSentToIndex never touches the fixture's objects. The student in WrongRoleGetsThePermissionAlert is now a re-signed-in existing account rather than a freshly created one. The page check does not depend on the account being new, only on the role.

There are a few edge cases. xUnit builds the class fixture before the first test in the class runs, even when only AnonymousUserIsSentToIndex is selected. That run pays for one account and one teacher sign-in it does not need, which is still less than any test that creates a student does today. If fixture construction throws, for example because the teacher cannot sign in, every test in the class fails, including the anonymous ones. I accept that: a broken teacher login already breaks most of the class, and the failure message points at the fixture constructor. Tests within one class run one at a time under xUnit, so the shared teacher Site is never used by two tests at once.

The header comment has to change. It currently explains only that NewStudent signs in a separate teacher. It should also say that the class creates one student account and one teacher session up front, that each test opens its own student session, and that the logout test uses a private teacher. Left as it is, the comment would describe a setup that no longer exists.

I considered the other shortcut the code suggests: caching a signed-in student inside Site.NewStudent or Site itself. That would reach into a helper other test classes probably use and would change their isolation as well. Keeping the sharing inside this class, through the fixture, limits the effect to these five tests. It also keeps the "each role uses its own Site instance" rule the header states, since teacher and student still never share cookies.

What the tests pin down is unchanged. The one new guarantee worth noting is that a student refused by a teacher handler in one test cannot poison another, because no student session outlives its test.

@@ -2,16 +2,27 @@
  * Checks page and menu access for each role by fetching menu URLs, raw page HTML and teacher-only
  * handlers as a teacher, a student or an anonymous visitor. Each role uses its own Site instance,
  * so cookies never cross between them. Site.NewStudent signs in a separate teacher to create the
- * student account. Each handler reports refusal in its own JSON field ("msgTxt", "ErrMsg" or
- * "Msg"), so the assertions read whichever field that handler uses.
+ * student account, which is costly, so PageTestsFixture creates one student account and signs in
+ * one teacher once for the whole class. Each test still signs that student in again to get a fresh
+ * session, and the logout test signs in its own teacher so ending that session cannot disturb the
+ * shared one. Each handler reports refusal in its own JSON field ("msgTxt", "ErrMsg" or "Msg"), so
+ * the assertions read whichever field that handler uses.
  */
+using System;
 using System.Linq;
 using Xunit;
 
 namespace BELTENIA.Tests
 {
-    public class PageTests
+    public class PageTests : IClassFixture<PageTestsFixture>
     {
+        private readonly PageTestsFixture fixture;
+
+        public PageTests(PageTestsFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
         /// The reply must be a JSON array: Select walks its items and reads each item's "url",
         /// keeping menu order.
@@ -24,8 +35,8 @@
         [Fact]
         public void EachRoleGetsItsOwnMenu()
         {
-            var teacher = Site.Teacher();
-            var student = Site.Student(Site.NewStudent());
+            var teacher = fixture.Teacher;
+            var student = fixture.SignInStudent();
 
             Assert.Equal(new[] { "TeacherDefault.aspx", "CreateStudent.aspx", "ViewStudentList.aspx", "SubjectManagement.aspx", "QuestionManagement.aspx",
                 "QuestionBankManagement.aspx", "ExamGroupManagement.aspx", "TeacherViewStudentExamScore.aspx", "Logout.aspx" }, Menu(teacher, "TeacherDefault.aspx"));
@@ -50,11 +61,11 @@
         [Fact]
         public void WrongRoleGetsThePermissionAlert()
         {
-            var student = Site.Student(Site.NewStudent());
+            var student = fixture.SignInStudent();
             // A student still receives a page body, so the refusal is checked in the HTML content
             // rather than in the status code.
             string studentPage = student.Get("TeacherDefault.aspx").Content.ReadAsStringAsync().Result;
-            string teacherPage = Site.Teacher().Get("TeacherDefault.aspx").Content.ReadAsStringAsync().Result;
+            string teacherPage = fixture.Teacher.Get("TeacherDefault.aspx").Content.ReadAsStringAsync().Result;
 
             Assert.Contains("alert('您沒有觀看此頁面的權限 !');location.href = 'index.aspx';", studentPage);
             Assert.DoesNotContain("老師您好", studentPage);
@@ -69,7 +80,8 @@
         [Fact]
         public void StudentIsRefusedByTeacherHandlers()
         {
-            var student = Site.Student(Site.NewStudent());
+            // A fresh student session, so a refusal that ends it cannot affect other tests.
+            var student = fixture.SignInStudent();
             string acct = Site.NewName("stu");
 
             Assert.Equal("logout", (string)student.Post("api/_CreateStudent.ashx?Method=AddStudent", "Acct", acct, "Pwd", "pw", "Name", "x", "Department", 1)["msgTxt"]);
@@ -90,6 +102,8 @@
         [Fact]
         public void LogoutEndsTheSession()
         {
+            // This test ends its session, so it signs in its own teacher instead of using the
+            // one shared through the fixture.
             var teacher = Site.Teacher();
 
             var response = teacher.Get("Logout.aspx");
@@ -100,4 +114,22 @@
             Assert.Equal("logout", (string)teacher.Post("api/_SubjectManagement.ashx?Method=GetDataList")["Msg"]);
         }
     }
+
+    /// <summary>
+    /// Built once for all PageTests: signs in one teacher whose session is only read, and creates
+    /// one student account. SignInStudent opens a new student session on every call.
+    /// </summary>
+    public class PageTestsFixture
+    {
+        public PageTestsFixture()
+        {
+            Teacher = Site.Teacher();
+            var account = Site.NewStudent();
+            SignInStudent = () => Site.Student(account);
+        }
+
+        public Site Teacher { get; private set; }
+
+        public Func<Site> SignInStudent { get; private set; }
+    }
 }
